The midpoint fill builder accepts its color only as a string. An application that keeps its palette as System.Drawing.Color values has to format each one by hand and pass the alpha channel on separately as the opacity, which is easy to forget. Let the fill color be given directly as a System.Drawing.Color, with any translucency carried into the fill opacity and an empty color treated as no color set. Existing string colors and explicitly configured opacities must keep working as they do today.

The builder exposes the midpoint fill through two setters. `Color` takes a string and assigns it to `container.Color` with no check that it is a valid colour, and `Opacity` takes a double and assigns it to `container.Opacity`, again unchecked. That suits literals typed into a view, but gives no help to someone holding a `System.Drawing.Color`, where red, green, blue and alpha already sit in one value. Such a caller must know that the alpha belongs in a different setter, on a different scale, and do both conversions.

Take `Color.FromArgb(128, 255, 0, 0)`. At present it cannot be passed to `Color` at all. The tempting shortcut of calling `ToString()` on it produces `Color [A=128, R=255, G=0, B=0]`, which the string setter stores as given. With the new overload the same value stores `#ff0000` in `container.Color` and 128 divided by 255, roughly 0.502, in `container.Opacity`. `Color.Red`, being fully opaque, stores `#ff0000` and does not touch the opacity.

I split the value over the two existing settings instead of packing the alpha into an rgba string. The fill already has an opacity of its own, so a translucent colour string combined with a separate opacity would leave two places describing the same thing, and whether the client multiplies them or ignores one would still have to be checked. A plain six-digit hex color plus the numeric opacity uses only what the settings object already holds, so nothing outside this builder should need to change. The configurator callback for the midpoint settings hands out this same builder around `container.Fill`, so the overload is available there straight away.

The delicate point is how the overload interacts with `Opacity`. Always writing the alpha would make `Opacity(0.5).Color(Color.Red)` end at 1, silently discarding a number the caller chose. So only an alpha below 255 writes the opacity, and an opaque colour is taken to say nothing about it. When both calls supply an opacity, the later one wins, as is usual in a fluent chain: `Color(translucent).Opacity(0.3)` ends at 0.3. The price is that a translucent colour followed by an opaque one on the same builder keeps the earlier opacity. I accept that and state the rule in the documentation comment, because it is much rarer than setting an opacity next to an opaque colour.

`Color.Empty` needs its own branch. Its channels all read as zero, so plain conversion would yield `#000000` with opacity 0, an invisible black fill. The documentation of the string setter says the connection color is used when no color is set, and an empty colour is the natural way to express that, so it stores null and leaves the opacity alone. `Color.Transparent` is a real colour with zero alpha, not an empty one, and correctly becomes `#ffffff` with opacity 0.

Compatibility is straightforward. `Color("red")` still binds to the string setter, and so does `Color(null)`, because `System.Drawing.Color` is a struct and null does not convert to it. Only a bare `default` literal as the argument would become ambiguous, and I consider that an unlikely thing to write here. Since the method and the type share the name `Color`, I use an alias for the type so that the signature reads clearly.

Tests should pin the hex text with a channel below 16, for instance `FromArgb(1, 2, 3)` giving `#010203`, so that the zero padding is covered. They should also check the opacity for alpha 128 and alpha 0, an opaque colour preserving an opacity set earlier, a later `Opacity` call overriding the alpha, and `Color.Empty` clearing a color set before it.

@@ -5,6 +5,7 @@
     using Kendo.Mvc;
     using Kendo.Mvc.Extensions;
     using Kendo.Mvc.UI;
+    using DrawingColor = System.Drawing.Color;
     
     /// <summary>
     /// Represents the fluent API for configuring <see  cref="DiagramConnectionDefaultsEditablePointsMidpointFillSettings" />.
@@ -30,11 +31,13 @@
         
         /// <summary>
         /// The midpoint fill color. When not set, the connection color is used.
+        /// To pass a <see cref="System.Drawing.Color" />, use the overload that accepts one.
         /// </summary>
         public DiagramConnectionDefaultsEditablePointsMidpointFillSettingsBuilder<TShapeModel, TConnectionModel> Color(string value)
         {
             // The string is stored as given, with no check that it is a valid colour, so null or
-            // empty passes through unchanged.
+            // empty passes through unchanged. An alpha channel written inside the string is not
+            // moved to the opacity either; only the System.Drawing overload does that.
             container.Color = value;
             
             // Returning this lets calls chain, for example Color("red").Opacity(0.5) on one
@@ -43,11 +46,41 @@
         }
         
         /// <summary>
+        /// The midpoint fill color, given as a <see cref="System.Drawing.Color" />.
+        /// A translucent color also sets the fill opacity from its alpha channel, while an opaque
+        /// color leaves the opacity as it is. An empty color counts as not set, so the connection
+        /// color is used.
+        /// </summary>
+        /// <param name="value">The color to fill the midpoint with.</param>
+        public DiagramConnectionDefaultsEditablePointsMidpointFillSettingsBuilder<TShapeModel, TConnectionModel> Color(DrawingColor value)
+        {
+            // The channels of an empty colour all read as zero, which would otherwise turn into
+            // an invisible black fill.
+            if (value.IsEmpty)
+            {
+                container.Color = null;
+
+                return this;
+            }
+
+            container.Color = $"#{value.R:x2}{value.G:x2}{value.B:x2}";
+
+            // An opaque colour says nothing about opacity, so a value set earlier is kept.
+            if (value.A < byte.MaxValue)
+            {
+                container.Opacity = value.A / (double)byte.MaxValue;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// The midpoint fill opacity.
         /// </summary>
         public DiagramConnectionDefaultsEditablePointsMidpointFillSettingsBuilder<TShapeModel, TConnectionModel> Opacity(double value)
         {
             // No range check is made here, so a value outside zero to one is stored as it stands.
+            // It also replaces an opacity taken earlier from a translucent colour.
             container.Opacity = value;
             
             return this;
